The time table column always draws a week as one long line, with the lines of the table joined by the culture's list separator and a space. In a wide or tall grid that is hard to scan, and whoever sets up the column cannot change it. Please let the column be given its own text to put between those lines, including a line break so they can stand below each other in wrapped cells. A running grid should redraw when it changes, and copied columns should keep it. With nothing or an empty text set, cells must look as they do today, and text copied to the clipboard must stay as it is now.

GetFormattedValue parses the cell's string into _tb, takes _tb.ToString() and replaces every Environment.NewLine with the list separator of the table's culture plus a space. Nothing outside the cell has a say in that. The column offers a constructor and DefaultEmptyValue, and neither touches the display. So the cause is simply a fixed joining text at the one point where the multi-line text is flattened.

The fixed choice is weak for two reasons. The list separator is an ordinary punctuation mark, and a line of the table probably can hold several time ranges of its own, so the boundary between two lines may not stand out; I would have to check the table's ToString to be sure. Also, someone who makes rows tall and turns wrapping on still gets one run of text, because the line breaks are gone before the grid paints anything.

I put the setting on the column, as a string property named LineSeparator. A boolean for "several lines" would solve only the tall-row case, while a string covers both: a visible mark such as " | ", or Environment.NewLine, which makes the replacement leave the text as it is. I also considered keeping the line breaks whenever cellStyle.WrapMode is on, with no new property. That would silently change grids that already wrap their cells, so an explicit choice is safer. The line break still needs WrapMode in the cell style to be drawn as separate lines, and the property's comment says so.

Take a table whose text is "first", a line break, then "second", with "," as the list separator. Today the cell shows "first, second", whatever the column is like. With LineSeparator set to " | " it shows "first | second", and with Environment.NewLine it keeps the two lines. With LineSeparator null, the default, or empty, it is "first, second" again. I treat empty like null because gluing lines together with nothing between them gives "firstsecond", which nobody wants, and a property grid can easily leave an empty string behind.

The clipboard needs care. GetFormattedValue receives a context and today does not look at it on the parsing path, so copied text is the joined line. If a line break went into copied text, a pasted row could fall apart in the receiving program. When the context contains ClipboardContent I therefore use the culture's separator regardless of the property, and copied cells read exactly as now. A small method in the cell, GetLineSeparator, makes that decision. It finds the column through OwningColumn, and the cast may give null when the cell sits in some other kind of column, in which case the old separator applies too.

Two things come with a property on a DataGridViewColumn. The base Clone knows nothing of the new field, so a copied column would quietly fall back to the default; I override Clone and carry the value over. And a change at run time has to be seen, so the setter invalidates the column when it belongs to a grid and does nothing when the value is the same. It does not resize rows or columns; that stays with the grid's own sizing settings. The attributes give a designer a category, a description and null as the default.

The choice affects display only. The replacement works on the text from _tb.ToString(), and the cell's string is neither changed nor written there. A string that does not parse, or is empty, still goes to the base implementation, so the property has no effect on it. Two comments would become untrue, the opening one that says the table is shown on one line and the one above the replacement, and both need new wording.

A test should pin down the joined text for null, an empty string, " | " and Environment.NewLine, using a value that produces at least two lines. It should also check that the clipboard context ignores " | ", that a cloned column reports the same LineSeparator, and that setting the property on a column outside any grid does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits a week time table in a DataGridView column whose cell values are strings. To
- * draw a cell, the cell parses its string into a WeekDaysTimeTable and shows it on one line. When
+ * draw a cell, the cell parses its string into a WeekDaysTimeTable and joins the lines of its text
+ * with the column's LineSeparator, or with the culture's list separator if none is set. When
  * editing starts, it gives the table's full string to a combo editor. While that editor is active
  * on this cell, a commit stores the editor's value and ignores the value the grid passes in. The
  * editor marks the cell dirty when it loses focus, so the grid then commits it.
@@ -21,6 +22,36 @@
 		/// Same value as the cell's new-row default: 7 * 48 = 336 '0' characters.
 		/// </summary>
 		public static String DefaultEmptyValue { get { return new string('0', 7 * 48); } }
+
+		private String _lineSeparator = null;
+		/// <summary>
+		/// Text put between the lines of a time table when a cell is shown. Null or empty means the
+		/// culture's list separator and a space. A line break puts the lines below each other if
+		/// WrapMode is on in the cell style. Text copied to the clipboard never uses this value.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue((String)null)]
+		[Description("Text between the lines of a time table. Empty uses the list separator of the culture.")]
+		public String LineSeparator
+		{
+			get { return _lineSeparator; }
+			set
+			{
+				if (_lineSeparator == value)
+					return;
+				_lineSeparator = value;
+				if (this.DataGridView != null)
+					this.DataGridView.InvalidateColumn(this.Index);
+			}
+		}
+
+		public override Object Clone()
+		{
+			// The base copies only its own properties.
+			BramelorGridTimeFramesColumn column = (BramelorGridTimeFramesColumn)base.Clone();
+			column.LineSeparator = _lineSeparator;
+			return column;
+		}
 	}
 
 	public class DataGridViewTimeFrameCell : DataGridViewTextBoxCell
@@ -44,6 +75,17 @@
 
 		public override Type ValueType { get { return typeof(WeekDaysTimeTable); } }
 		public override Type EditType { get { return typeof(DataGridViewTimeFramesComboEdit); } }
+
+		private String GetLineSeparator(DataGridViewDataErrorContexts context)
+		{
+			// A line break in copied text could split a pasted row, so the clipboard always gets
+			// the culture's separator.
+			BramelorGridTimeFramesColumn column = this.OwningColumn as BramelorGridTimeFramesColumn;
+			if (column != null && !String.IsNullOrEmpty(column.LineSeparator)
+				&& (context & DataGridViewDataErrorContexts.ClipboardContent) == 0)
+				return column.LineSeparator;
+			return _tb.CurrentCulture.TextInfo.ListSeparator + " ";
+		}
 
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -81,10 +123,10 @@
 
 		protected override Object GetFormattedValue(Object value, Int32 rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
-            // A multi-line table text is joined into one line. For example, two lines with list
-            // separator "," display as "first, second".
+            // The lines of a table text are joined with the separator. For example, two lines with
+            // list separator "," display as "first, second" unless the column sets its own.
             if (!String.IsNullOrEmpty(value as String) && WeekDaysTimeTable.TryParse(value.ToString(), _tb))
-				return _tb.ToString().Replace(Environment.NewLine, _tb.CurrentCulture.TextInfo.ListSeparator + " ");
+				return _tb.ToString().Replace(Environment.NewLine, GetLineSeparator(context));
 			else 
 				return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 		}
